The selectable handler only works on objects that carry a Button; a Toggle, Slider or Dropdown throws as soon as it is submitted or clicked. Hovering selects even objects that cannot be used. Leaving one clears any selection, including one moved elsewhere with the keyboard. Any mouse button, right click included, submits. Code cannot tell a rejected submit apart from an accepted one. The handler should work with any selectable control and respect its interactable state, including the state a parent canvas group imposes. Hover selection and the submitting mouse button should be configurable, and rejected submits should get their own event. Defaults should otherwise keep today's results.

Today the handler turns hover into selection. OnPointerEnter assigns gameObject to eventData.selectedObject, which moves the EventSystem's selection here, and OnPointerExit assigns null, which clears it. Submit and click share the same body. Both call GetComponent<Button>().interactable, pass the result to UIManager.Submit, and then invoke onSubmit whatever the result was. The comment in OnSubmit admits both facts: a Button is required, and onSubmit fires even when the button is not interactable.

That reliance on Button is the main weakness. The handler is a general piece. It is attached to buttons at runtime, and the styler requires it as a companion component, so there is little reason for it to be tied to one control type. On a Toggle or Slider, GetComponent<Button>() returns null and the next member access throws. A keyboard submit or a mouse click on such a control therefore aborts before onSubmit runs. Even on a Button, the interactable property reflects only the button's own flag, not a parent CanvasGroup that has switched interaction off. Selectable.IsInteractable() covers both, and every Unity control derives from Selectable, so I ask for the Selectable and use that method. An object with no Selectable at all is treated as interactable. The alternative would be to throw or to report false, and reporting false would turn a plain clickable panel into one that always rejects.

Hover selection has two problems. First, it selects objects that are not interactable, so keyboard navigation then starts from a disabled control. I only move the selection when the Selectable accepts input. Second, OnPointerExit clears the selection without checking whose it is. Suppose the pointer rests on button A while the user presses an arrow key. Navigation selects B, and when the pointer then leaves A, B is deselected. Checking that eventData.selectedObject is still this gameObject before clearing fixes that. Both moves are gated behind a serialized selectOnHover flag so a menu can opt out of hover selection entirely. It defaults to true, which keeps today's behaviour for existing scenes and for components added in code.

I keep onPointerEnter and onPointerExit invoking unconditionally. The styler subscribes its OnSelected handler to OnPointerEntered as well as to OnSelected, so hover highlighting on a disabled button still reaches it even when no selection happens. Only the EventSystem side effect becomes conditional.

OnPointerClick currently ignores eventData.button, so a right or middle click submits just like a left click. I add a serialized submitButton of type PointerEventData.InputButton, defaulting to Left, and return early for any other button. This is one of the defaults that changes what callers see: a right click no longer submits. I think that is intended by anyone who wrote "a mouse click takes the same path as a keyboard or gamepad submit", because a gamepad submit corresponds to the primary button.

For rejected submits there are two options the existing comment hints at. I could stop raising onSubmit when not interactable, or leave that alone and add a separate signal. Changing onSubmit outright would silently alter every inspector binding that relies on it firing today. So I add a serialized submitWhenNotInteractable flag, default true, plus an onSubmitRejected UnityEvent with a matching OnSubmitRejected C# event built the same way as the others. The rejected event fires first when the Selectable is not interactable. onSubmit then follows unless the flag is off. UIManager.Submit still receives the state on every path, so whatever it does with false is unchanged.

Submit and click now share a private HandleSubmit, and a private IsInteractable holds the Selectable lookup. The duplicated two-line bodies were already a sign that the two paths are meant to stay identical, and the new rejection branch would otherwise have to be written twice. The header comment and the inline comments in OnPointerEnter, OnPointerExit, OnSubmit and OnPointerClick each describe the old rules, so I rewrite them to match.

Here are two examples. Take a Button with interactable false under an interactable canvas, clicked with the right mouse button. Today UIManager.Submit(false) runs and onSubmit fires. Afterwards nothing happens, because the button does not match Left. The same button clicked with the left button gives UIManager.Submit(false), then onSubmitRejected, then onSubmit, since submitWhenNotInteractable defaults to true. With the flag cleared, onSubmit is skipped. A Toggle that carries the handler and receives a keyboard submit throws a NullReferenceException today. Afterwards it calls UIManager.Submit(true) when the toggle is usable, then onSubmit.

Some edge cases. A Button that is interactable but under a CanvasGroup with interactable false now reports false where it used to report true. That is the point of the change, but a reviewer should know. Unity runs field initializers for serialized fields missing from older prefabs and for components created with AddComponent, so the three new flags start at their defaults in both cases. The runtime Add<UISelectableHandler>() call and the styler's subscriptions therefore compile and behave as before. One more case: hovering a disabled control that is already selected does not reselect it, and leaving it still clears the selection because it is the current holder.

Tests should pin down several things. A right click does not submit with the default settings. A left click on a non-interactable Button raises onSubmitRejected followed by onSubmit, and raises only the former once the flag is cleared. A Toggle submits without throwing. Pointer exit leaves an unrelated selection intact. Pointer enter on a disabled Selectable does not change EventSystem.currentSelectedGameObject but still raises onPointerEnter.

@@ -1,10 +1,12 @@
 /*
  * Turns EventSystem pointer and selection callbacks on a UI object into UnityEvents and C# events.
  * Each public event adds or removes listeners on the matching serialized UnityEvent, so inspector
- * bindings and code subscribers fire together. Pointer enter selects this object and pointer exit
- * clears the selection. Selection records the object in UIManager.LastSelectedObject. Submit and
- * pointer click both report the Button's interactable state to UIManager.Submit, then raise
- * onSubmit.
+ * bindings and code subscribers fire together. When selectOnHover is set, pointer enter selects
+ * this object if its Selectable is interactable, and pointer exit clears the selection only while
+ * this object still holds it. Selection records the object in UIManager.LastSelectedObject. Submit
+ * and a click with submitButton both report the Selectable's interactable state to
+ * UIManager.Submit. A rejected submit raises onSubmitRejected; onSubmit is raised unless the object
+ * is not interactable and submitWhenNotInteractable is cleared.
  */
 namespace Melretec.EKP
 {
@@ -25,6 +27,15 @@
         private UnityEvent onDeselect;
         [SerializeField]
         private UnityEvent onSubmit;
+        [SerializeField]
+        private UnityEvent onSubmitRejected;
+
+        [SerializeField]
+        private bool selectOnHover = true;
+        [SerializeField]
+        private PointerEventData.InputButton submitButton = PointerEventData.InputButton.Left;
+        [SerializeField]
+        private bool submitWhenNotInteractable = true;
 
         /// <summary>
         /// The event accessors forward to the serialized UnityEvents, so code subscribers are
@@ -60,19 +71,34 @@
             remove => onSubmit.RemoveListener(value);
         }
 
+        public event UnityAction OnSubmitRejected
+        {
+            add => onSubmitRejected.AddListener(value);
+            remove => onSubmitRejected.RemoveListener(value);
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             // Setting selectedObject on the event data changes the EventSystem's selection.
-            // Hovering therefore selects this object and its OnSelect runs.
-            eventData.selectedObject = gameObject;
+            // Hovering therefore selects this object and its OnSelect runs, but only when hover
+            // selection is enabled and the Selectable accepts input.
+            if (selectOnHover && IsInteractable())
+            {
+                eventData.selectedObject = gameObject;
+            }
 
             onPointerEnter?.Invoke();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Clearing the selection on exit deselects this object, so its OnDeselect runs.
-            eventData.selectedObject = null;
+            // Clearing the selection on exit deselects this object, so its OnDeselect runs. A
+            // selection that has already moved elsewhere, for example by keyboard navigation
+            // while the pointer rested here, is left alone.
+            if (selectOnHover && eventData.selectedObject == gameObject)
+            {
+                eventData.selectedObject = null;
+            }
 
             onPointerExit?.Invoke();
         }
@@ -88,19 +114,47 @@
 
         public void OnSubmit(BaseEventData eventData)
         {
-            // A Button component on the same object is required here. onSubmit fires whether or
-            // not the button is interactable; only UIManager.Submit is given the state.
-            UIManager.Submit(GetComponent<Button>().interactable);
+            HandleSubmit();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // A click with submitButton takes the same path as a keyboard or gamepad submit.
+            // Clicks with any other pointer button are ignored.
+            if (eventData.button != submitButton)
+            {
+                return;
+            }
+
+            HandleSubmit();
+        }
+
+        private void HandleSubmit()
+        {
+            // UIManager.Submit is always given the state. A rejected submit raises
+            // onSubmitRejected, and onSubmit still follows unless submitWhenNotInteractable is off.
+            bool interactable = IsInteractable();
+            UIManager.Submit(interactable);
+
+            if (!interactable)
+            {
+                onSubmitRejected?.Invoke();
+
+                if (!submitWhenNotInteractable)
+                {
+                    return;
+                }
+            }
 
             onSubmit?.Invoke();
         }
 
-        public void OnPointerClick(PointerEventData eventData)
+        private bool IsInteractable()
         {
-            // A mouse click takes the same path as a keyboard or gamepad submit.
-            UIManager.Submit(GetComponent<Button>().interactable);
-
-            onSubmit?.Invoke();
+            // Any Selectable (Button, Toggle, Slider, Dropdown) reports its state, including the
+            // effect of parent CanvasGroups. Objects without one are treated as interactable.
+            Selectable selectable = GetComponent<Selectable>();
+            return selectable == null || selectable.IsInteractable();
         }
     }
 }
